On the server, each new gadget goes to a point drawn purely at random, with no regard for gadgets already lying in the scene. The two opening gadgets can land side by side while the rest of the map stays empty, and later ones can pile up near one nobody has taken. New gadgets should keep a distance, adjustable in the inspector, from those still present. The point should stay random among those far enough away, and the most distant one should be used when none is. Setting the distance to zero should allow any point.

The placement decision today is a single expression: Random.Range(0, gadgetPoints.Count). Every remaining point has the same chance, and nothing about the gadgets already in the scene enters into it. The Network.Instantiate call also discards its result, so the class has no record of what it has put down. That is the root of the problem: the choice cannot take the existing gadgets into account because nothing remembers them.

It matters most at the beginning. The summary on ServerLoadGadgetPoints says that two gadgets are placed at once, and with a plain draw those two can easily be neighbours. One player then gets both, and everyone else waits for the timed ones, the first of which comes ten seconds after the start. The same thing can happen with each later gadget as long as earlier ones lie untouched.

What I want is a preference, not a strict rule. A new gadget should go to a random point among those at least a given distance from every gadget still present. If no point satisfies that, a gadget should still appear, because skipping a spawn would make the game poorer in exactly the small or crowded scenes where spacing is hard. In that case the point with the greatest distance to its nearest gadget is the sensible compromise.

I considered always taking the most distant point. It needs no setting and gives the widest spread, but it makes the second gadget predictable to anyone who has seen where the first one is. Keeping the draw random within the qualifying points retains the surprise. Another option is to redraw a few times until the result is far enough, but that can miss a good point by bad luck, and measuring every point is cheap for a list that is probably short and is consulted seconds apart.

To know what is still present I keep the instantiated objects themselves in a list, not their positions. A stored position would go on blocking the surroundings after its gadget had been taken. With the object in hand, Unity's comparison with null tells me that it has been destroyed, and I drop such entries before each choice. This rests on taken gadgets being destroyed, which is probably so but should be checked in the gadget controls; one that is merely hidden would keep pushing others away. Network.Instantiate is given a GameObject, so casting its result back to GameObject is safe.

A worked case shows the difference. Say three points lie on a line at 0, 5 and 40, the distance is 15, and the first gadget takes the point at 0. The list then holds the points at 5 and 40. Under the present line Random.Range(0, 2) gives index 0 or 1 with equal chance, so half the time the second gadget lies 5 units from the first. Under the new choice the nearest-gadget distances are 5 and 40, only the second reaches 15, and index 1 is returned every time.

A tighter scene exercises the fallback. With a gadget at 0 and points left at 4 and 9, neither distance reaches 15, so the list of qualifying points stays empty. The loop has meanwhile remembered 9 as the greatest distance, and that point is used. The present line would pick either one. If two points tie for the greatest distance, the earlier one wins, because the comparison is strict.

When no gadget is present, the nearest distance is infinity, so every point qualifies and the draw covers the entire list, just as it does now. That applies to the first gadget of a game. A distance of zero also admits every point, since no distance is below zero, which gives anyone who prefers the plain draw a way to keep it. The comparison is inclusive, so a point exactly at the configured distance counts as far enough.

I choose 15 as the starting value, and it is a guess about scene scale that level designers should tune. The fallback makes a poor value harmless: too large a number turns the choice into the most distant point, and too small a number turns it into the plain draw. As a public field it can be set in the inspector alongside the existing ones. The list of placed gadgets is private and is emptied whenever the points are collected again, so gadgets from a previous game cannot influence the next one.

One side effect deserves mention. Every point's transform is now read at each choice, whereas today a point is only touched once it is drawn. A child of the points object without a GadgetPointTrigger would therefore fail at the first placement and not at some later one. Such a child is a mistake in the scene already, so I accept the earlier failure. I also measure from the point's own transform, while the gadget ends up at the position handed back by MultiplayerServerGenerateGadget; any offset between the two is probably small against the spacing.

The public methods keep their signatures, so the controller's calls to ServerLoadGadgetPoints and ServerGameStarted work as before, and the cycling of gadget types through counterGadget is untouched. A test should pin down the three-point case, the fallback when no point is far enough, a point exactly at the limit, the zero setting, and that a destroyed gadget stops holding others away. The random case needs only an assertion that the result is one of the qualifying points.

@@ -10,16 +10,28 @@
 	
 	public System.Collections.Generic.List<GadgetPointTrigger> gadgetPoints = new System.Collections.Generic.List<GadgetPointTrigger>();
 	
+	/// <summary>
+	/// Distance that a new gadget keeps from the gadgets still in the scene. Zero allows any point.
+	/// </summary>
+	public float minGadgetDistance = 15f;
+	
 	private bool genetateEnabled, firstClientGadgetGenerated;
 	private int counterGadget;
 	
+	//Server only: gadgets placed in this game, needed to keep the new ones apart from them
+	private System.Collections.Generic.List<GameObject> placedGadgets = new System.Collections.Generic.List<GameObject>();
+	
 	/// <summary>
-	/// Server only: collects spawn points from the scene and places two gadgets at once.
+	/// Server only: collects spawn points from the scene and places two gadgets at once,
+	/// apart from each other when the points allow it.
 	/// </summary>
 	public void ServerLoadGadgetPoints () {
 		GameObject gadgetPointsGM = GameObject.Find("Multiplayer Gadget Points");
 		
 		gadgetPoints = new System.Collections.Generic.List<GadgetPointTrigger>();
+		//The gadgets of a previous game do not count for the new one
+		placedGadgets.Clear();
+		
 		//Loop to store the gadget points in the scene
 		foreach (Transform myGadget in gadgetPointsGM.transform) {
 			gadgetPoints.Add(myGadget.GetComponent<GadgetPointTrigger>());
@@ -36,8 +48,8 @@
 			return;
 		}
 		
-		//Choose a random gadget point
-		int randomGadgetPoint = Random.Range(0, gadgetPoints.Count);
+		//Choose a random gadget point away from the gadgets still in the scene
+		int randomGadgetPoint = ChooseGadgetPoint();
 		
 		Vector3 position = Vector3.zero;
 		Quaternion rot = Quaternion.identity;
@@ -52,7 +64,8 @@
 		gadgetPoints.RemoveAt(randomGadgetPoint);
 		
 		//Networ instantiate the type of gadget
-		Network.Instantiate(gadgetControls[counterGadget].gameObject, position, rot, 0);
+		GameObject newGadget = (GameObject)Network.Instantiate(gadgetControls[counterGadget].gameObject, position, rot, 0);
+		placedGadgets.Add(newGadget);
 		
 		//Count to repeat from zero
 		counterGadget++;
@@ -65,6 +78,50 @@
 			// Repeats every five seconds only while the game runs and points remain.
 			Invoke("GenerateGadget", 5);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of a random point far enough from every gadget still in the scene,
+	/// or of the most distant point when none is far enough.
+	/// </summary>
+	private int ChooseGadgetPoint () {
+		//Forget the destroyed gadgets, they no longer keep the new ones away
+		placedGadgets.RemoveAll(placedGadget => placedGadget == null);
+		
+		System.Collections.Generic.List<int> farPoints = new System.Collections.Generic.List<int>();
+		int mostDistantPoint = 0;
+		float mostDistance = -1f;
+		
+		for (int i = 0; i < gadgetPoints.Count; i++) {
+			float distance = DistanceToNearestGadget(gadgetPoints[i].transform.position);
+			
+			if (distance >= minGadgetDistance) {
+				farPoints.Add(i);
+			}
+			
+			if (distance > mostDistance) {
+				mostDistance = distance;
+				mostDistantPoint = i;
+			}
+		}
+		
+		//The choice stays random while there are points far enough
+		if (farPoints.Count > 0) {
+			return farPoints[Random.Range(0, farPoints.Count)];
+		}
+		
+		return mostDistantPoint;
+	}
+	
+	//Infinity when there are no gadgets in the scene
+	private float DistanceToNearestGadget (Vector3 point) {
+		float nearest = Mathf.Infinity;
+		
+		foreach (GameObject placedGadget in placedGadgets) {
+			nearest = Mathf.Min(nearest, Vector3.Distance(point, placedGadget.transform.position));
+		}
+		
+		return nearest;
 	}
 	
 	public void ServerGameStarted () {
